Instrument dialogs can reach the user two ways: after a button change notification, or when the app asks for the current dialog. The two ways behave differently once something goes wrong. If sending the answer fails for a dialog opened on request, the error escapes and text polling goes on. Answering such a dialog also leaves the remembered title behind. After a notification, a failed read of the buttons escapes too. Both ways should open, answer and clean up dialogs identically, with failed answers logged rather than thrown, and a poll should not write text once its dialog is answered.

The dialog code has two entry points that do nearly the same work. One reacts to a notification through HandleDialogboxInfo, and the other is ShowCurrentDORRIBEXDialogInformationAndButtonsAsync, which asks for whatever dialog is current. Each hides the open dialog, picks labels, calls ShowDialog with its own callback, sends DialogButton and tidies up. That makes four callbacks in all, one for each button layout on each path, and they have drifted apart. The cause of the trouble is this duplication, so I want one place that opens a dialog and one that answers it.

The clearest difference is error handling in the callbacks. On the notification path ExecuteActionAsync sits in a try with an empty catch, and cleanup follows whether or not the send works. On the on-request path the send is bare. When it throws in the one-button callback, the lines that dispose _dialogUpdateTimer never run, so polling continues for a dialog the user has already answered. The outer catch does not help, because the callback runs long after the method has returned.

The second difference is _formerDialogInfoTitle. The notification callbacks set it to null after an answer, while the on-request callbacks never touch it. Suppose a notification has stored "Low battery" and the on-request path then replaces that dialog. The user answers, and under the present lines the field still holds "Low battery". The same-title check that the method summary mentions then probably takes the next genuine "Low battery" notification for a repeat and drops it. With a shared answer routine the field is null after the answer, so that notification counts as new.

The third problem is in the notification path itself. After the 500 ms pause it reads DialogButtons outside any try, just after storing the title. If that read throws, or returns no node so that buttons.Value fails, the exception leaves a handler that its caller starts without awaiting. The title also stays stored although no dialog was opened. With "Low battery" as the title, the present lines leave "Low battery" in the field. Under the new lines the read happens inside the guarded block, and the catch resets the field to null.

I move that read into the existing InvokeOnMainThread lambda instead of giving it a try of its own. The lambda already has a catch that resets the title, which is exactly the cleanup a failed read needs. The await there carries no ConfigureAwait(false), so the continuation should come back to the main thread, where the dialog has to be opened. Two separate catch blocks with the same body would only invite the next divergence.

ShowInstrumentDialog takes the title, the message and the list of buttons, and it expects to run on the main thread. It hides the open dialog, works out both labels, opens the new dialog and starts polling only when there is a single button. Both callers already use InvokeOnMainThread, so I leave the thread switch with them and do not nest a second one. The button list is turned into a List with ToList, so the helper can rely on Count and indexing whatever collection type the parser returns.

The labels and the values sent stay as they are. For a single None button the present lines show "OK" and send the integer value of None, and the new ones do the same. In the single-button case I set secondButton to firstButton, so the callback can choose by result without caring which layout it serves, and the second label stays empty. For two buttons, true sends the first and false sends the second, as now. A longer list still uses only its first two entries, since ShowDialog takes only two labels here.

An empty button list deserves an explicit rule. Today any count other than one goes to the two-button branch, where dialogsButtons[0] throws and the catch quietly ends things after the old dialog has been hidden. The user sees no dialog, and I keep that outcome. The helper hides the old dialog, resets the title and returns, so the result no longer depends on an indexing exception. On the on-request path this also resets the title, which is right because no dialog is open at that point.

AnswerInstrumentDialogAsync stops the timer first, then sends, then resets the title. Stopping before the send is a deliberate change of order. The present one-button callbacks dispose the timer only after the send returns, so polling runs on while the answer travels. A follow-up dialog that opened its own timer during a slow send would also lose it. Once the user has pressed a button there is nothing left to poll for. The title reset stays after the send, as on the notification path today, so a late notification for the dialog being answered still meets the stored title.

A failed send is caught and written with _log.LogWarning. The notification path swallows it without a trace today, and the on-request path lets it escape. Swallowing on both would hide the fact that the instrument never got the answer. Letting it escape from a dialog callback gives nobody a sensible place to handle it. A warning in the log, in the style the polling timer already uses, is the middle way. The dialog is not reopened, because the user may have no working connection to answer over.

The polling tick needs one more check. It looks at _dialogUpdateTimer before reading, but the read is awaited, and the dialog can be answered in the meantime. The present UI step compares the text and may call SetTitleAndMessage on a dialog that is already gone. I look at the field again inside the main-thread step and skip the update when it is null. This does not cover a read that outlives one dialog and lands on the next polled one, but the next tick puts the right text there within about a second.

The waitOk semaphores go away with the old callbacks. On the on-request path nothing ever waits on one. On the notification path the lambda waits until the dialog is answered and then does nothing further, so the wait has no effect on anyone. It can also hang forever if a replaced dialog never calls back. The early exits simply return now, still resetting the title, and for a lone None button with a blank title still hiding the dialog and stopping the timer.

Stopping the timer becomes a small method, StopDialogUpdateTimer, because the dispose-and-null pair is needed in the handler, the answer routine, the tick's catch and the on-request method. The wording around these places has to follow: the comment about waitOk and the one about an exception for too few buttons would both be false, and the summary of the on-request method should say that answering resets the stored title.

A test should use a fake client and a fake dialog service. With ExecuteActionAsync throwing, answering an on-request one-button dialog should throw nothing, leave no timer running and leave the title null. With the DialogButtons read throwing after a notification, no dialog should open and the title should be null. I would also pin the values sent: None from a single button labelled "OK", and the first or second button for true or false. Last, a poll read that completes after the answer should not reach SetTitleAndMessage.

@@ -4,7 +4,8 @@
  * DialogInformation and DialogButtons nodes and shows a one- or two-button dialog on the main
  * thread. The chosen button goes back through the DialogButton action, and one-button dialogs have
  * their text polled every second by a shared timer. _formerDialogInfoTitle and _dialogUpdateTimer
- * are shared by the handlers, callbacks and timer. Commands are queued as Request objects; each
+ * are shared by the handlers, callbacks and timer. Notified and requested dialogs are opened and
+ * answered through the same two methods. Commands are queued as Request objects; each
  * caller waits on the request's semaphore and then checks the Exception stored on it.
  */
 using System;
@@ -67,22 +68,17 @@
 			// An open dialog and its update timer are dropped before the new title is recorded, so
 			// the new dialog replaces the old one.
 			_dialogMessageService.HideDialog();
-			_dialogUpdateTimer?.Dispose();
-			_dialogUpdateTimer = null;
+			StopDialogUpdateTimer();
 			_formerDialogInfoTitle = title;
 			// The buttons actually shown are read from DialogButtons after this pause, not taken
 			// from value.
 			await Task.Delay(500);
-			var buttons = await _webXiClient.GetNodeAsync("/WebXi/Applications/SLM/UI/DialogButtons", WebXiRefreshMode.Full).ConfigureAwait(false);
-			var dialogsButtons = GeneralHelper.GetActiveButtonsFromString(buttons.Value?.ToString());
-			// waitOk is released by the dialog's answer callback or by an early exit, so this
-			// lambda completes only once the dialog is closed.
+			// The reads below run inside the try, so a failed one ends the handling with the
+			// stored title cleared. They resume on the main thread, where the dialog is opened.
 			InvokeOnMainThread(async () => {
-				var waitOk = new SemaphoreSlim(0);
 				try {
-					// Any count other than one takes the two-button branch, which reads indexes 0
-					// and 1. With fewer buttons, the exception there reaches the catch below,
-					// which clears the stored title.
+					var buttons = await _webXiClient.GetNodeAsync("/WebXi/Applications/SLM/UI/DialogButtons", WebXiRefreshMode.Full);
+					var dialogsButtons = GeneralHelper.GetActiveButtonsFromString(buttons.Value?.ToString());
 					if (dialogsButtons.Count() == 1) {
 						if (string.IsNullOrWhiteSpace(dialoginformation.Value?.ToString())) {
 							// timing issue sometime where the buttonsbut no yet the information (title - message are empty
@@ -102,55 +98,17 @@
 						// so all dialog state is cleared.
 						if (dialogsButtons[0] == SLMButtonTypes.None && string.IsNullOrWhiteSpace(title)) {
 							_dialogMessageService.HideDialog();
-							_dialogUpdateTimer?.Dispose();
-							_dialogUpdateTimer = null;
+							StopDialogUpdateTimer();
 							_formerDialogInfoTitle = null;
-							waitOk.Release();
 							return;
 						}
-						_dialogMessageService.HideDialog();
-						// A None button is labelled OK, but the value sent back is still
-						// (int)dialogsButtons[0], the None value.
-						_dialogMessageService.ShowDialog(title, message,
-								dialogsButtons[0] == SLMButtonTypes.None ? SLMButtonTypes.OK.ToString() : dialogsButtons[0].ToString(), "", async (result) => {
-									try {
-										await _webXiClient
-												.ExecuteActionAsync(RootNodePath, "DialogButton", ((int)dialogsButtons[0]).ToString())
-												.ConfigureAwait(false);
-									} catch { }
-									_dialogUpdateTimer?.Dispose();
-									_dialogUpdateTimer = null;
-									_formerDialogInfoTitle = null;
-									waitOk.Release();
-								});
-						// Only one-button dialogs get the periodic title and message update.
-						StartDialogUpdateTimer();
-					} else {
-						if (string.IsNullOrWhiteSpace(title)) {
-							_formerDialogInfoTitle = null;
-							waitOk.Release();
-							return;
-						}
-						_dialogMessageService.HideDialog();
-						_dialogMessageService.ShowDialog(title, message,
-								dialogsButtons[0].ToString(), dialogsButtons[1].ToString(), async (result) => {
-									// A true result selects the first button and false selects the
-									// second. The button's enum value is sent as the DialogButton
-									// argument.
-									var selectedbuttonValue = (int)(result ? dialogsButtons[0] : dialogsButtons[1]);
-									try {
-										await _webXiClient
-												.ExecuteActionAsync(RootNodePath, "DialogButton", selectedbuttonValue.ToString())
-												.ConfigureAwait(false);
-									} catch { }
-									_formerDialogInfoTitle = null;
-									waitOk.Release();
-								});
+					} else if (string.IsNullOrWhiteSpace(title)) {
+						_formerDialogInfoTitle = null;
+						return;
 					}
-					await waitOk.WaitAsync().ConfigureAwait(false);
+					ShowInstrumentDialog(title, message, dialogsButtons.ToList());
 				} catch (Exception) {
 					_formerDialogInfoTitle = null;
-					waitOk.Release();
 				}
 			});
 		}
@@ -180,6 +138,9 @@
 						var title = dialogInfo.FirstOrDefault();
 						var message = dialogInfo.LastOrDefault();
 						InvokeOnMainThread(() => {
+							// The dialog may have been answered while the read was under way, and
+							// its text must not be written any more.
+							if (_dialogUpdateTimer == null) return;
 							// The dialog is updated only when the text differs, so unchanged polls
 							// leave the UI alone.
 							if (title != _dialogMessageService.Title || message != _dialogMessageService.Message)
@@ -190,22 +151,25 @@
 					// Any failed read stops polling for good by disposing the timer, until the
 					// next dialog restarts it.
 					_log.LogWarning("====> ResolveDialogUpdate failed " + ex.Message + " - " + ex.StackTrace);
-					_dialogUpdateTimer?.Dispose();
-					_dialogUpdateTimer = null;
+					StopDialogUpdateTimer();
 				}
 				isProcessingUpdate = false;
 			}, null, 0, 1000);
 		}
 		
+		private void StopDialogUpdateTimer() {
+			_dialogUpdateTimer?.Dispose();
+			_dialogUpdateTimer = null;
+		}
+
 		/// <summary>
 		/// Shows whatever dialog the instrument currently has, with neither the Stable connection
-		/// check nor the same-title check. The update timer is stopped first. Errors before the UI
-		/// step are swallowed.
+		/// check nor the same-title check. The update timer is stopped first. Errors are
+		/// swallowed. The title is not stored, but answering the dialog clears a stored one.
 		/// </summary>
 		public async Task ShowCurrentDORRIBEXDialogInformationAndButtonsAsync() {
 			try {
-				_dialogUpdateTimer?.Dispose();
-				_dialogUpdateTimer = null;
+				StopDialogUpdateTimer();
 				var dialoginformation = await _webXiClient
 						.GetNodeAsync("/WebXi/Applications/SLM/UI/DialogInformation", WebXiRefreshMode.Full)
 						.ConfigureAwait(false);
@@ -219,38 +183,58 @@
 					var message = dialogInfo.LastOrDefault();
 					// A blank title means there is no dialog, so nothing is shown.
 					if (string.IsNullOrWhiteSpace(title)) return;
-					InvokeOnMainThread(async () => {
-						var waitOk = new SemaphoreSlim(0);
+					InvokeOnMainThread(() => {
 						try {
-							if (dialogsButtons.Count() == 1) {
-								_dialogMessageService.HideDialog();
-								_dialogMessageService.ShowDialog(title, message,
-										dialogsButtons[0] == SLMButtonTypes.None ? SLMButtonTypes.OK.ToString() : dialogsButtons[0].ToString(), "", async (result) => {
-											await _webXiClient
-													.ExecuteActionAsync(RootNodePath, "DialogButton", ((int)dialogsButtons[0]).ToString())
-													.ConfigureAwait(false);
-											_dialogUpdateTimer?.Dispose();
-											_dialogUpdateTimer = null;
-											waitOk.Release();
-										});
-								StartDialogUpdateTimer();
-							} else {
-								_dialogMessageService.HideDialog();
-								_dialogMessageService.ShowDialog(title, message,
-										dialogsButtons[0].ToString(), dialogsButtons[1].ToString(), async (result) => {
-											var selectedbuttonValue = (int)(result ? dialogsButtons[0] : dialogsButtons[1]);
-											await _webXiClient
-													.ExecuteActionAsync(RootNodePath, "DialogButton", selectedbuttonValue.ToString())
-													.ConfigureAwait(false);
-											waitOk.Release();
-										});
-							}
+							ShowInstrumentDialog(title, message, dialogsButtons.ToList());
 						} catch (Exception) {
-							waitOk.Release();
+							_formerDialogInfoTitle = null;
 						}
 					});
 				}
 			} catch { }
+		}
+
+		/// <summary>
+		/// Opens a dialog in place of any open one. Must run on the main thread. A single button
+		/// gives a one-button dialog, and more give a two-button dialog with the first two. With
+		/// no buttons the open dialog is only hidden.
+		/// </summary>
+		private void ShowInstrumentDialog(string title, string message, List<SLMButtonTypes> buttons) {
+			_dialogMessageService.HideDialog();
+			if (buttons.Count == 0) {
+				_formerDialogInfoTitle = null;
+				return;
+			}
+			var isSingleButton = buttons.Count == 1;
+			var firstButton = buttons[0];
+			var secondButton = isSingleButton ? firstButton : buttons[1];
+			// A lone None button is labelled OK, but the value sent back is still the None value.
+			var firstLabel = isSingleButton && firstButton == SLMButtonTypes.None ? SLMButtonTypes.OK.ToString() : firstButton.ToString();
+			var secondLabel = isSingleButton ? "" : secondButton.ToString();
+			_dialogMessageService.ShowDialog(title, message, firstLabel, secondLabel, async (result) => {
+				// A true result selects the first button and false selects the second.
+				await AnswerInstrumentDialogAsync(result ? firstButton : secondButton).ConfigureAwait(false);
+			});
+			// Only one-button dialogs get the periodic title and message update.
+			if (isSingleButton) StartDialogUpdateTimer();
+		}
+
+		/// <summary>
+		/// Sends the enum value of the chosen button as the DialogButton argument. A failed send
+		/// is logged and not thrown, because this runs from a dialog callback.
+		/// </summary>
+		private async Task AnswerInstrumentDialogAsync(SLMButtonTypes button) {
+			// Polling stops before the send, so a slow send cannot stop the timer of a dialog
+			// that follows.
+			StopDialogUpdateTimer();
+			try {
+				await _webXiClient
+						.ExecuteActionAsync(RootNodePath, "DialogButton", ((int)button).ToString())
+						.ConfigureAwait(false);
+			} catch (Exception ex) {
+				_log.LogWarning("webXiService: Sending dialog answer failed with ex: {0}", ex.ToString());
+			}
+			_formerDialogInfoTitle = null;
 		}
 
 		/// <summary>
